Every new regular polygon starts as a pentagon, because the vertex count written into its element is always 5. Code that wants a triangle or a hexagon has to alter the element after it has been built. Let callers choose the number of vertices when creating the polygon, refuse counts below three because they do not describe a polygon, and keep 5 for callers that do not choose.

CreateXElement takes only a position and a box size, and the VertexCount attribute is written as the literal 5. So a caller can decide where the polygon goes and how large it is, but not the one property that says which regular polygon it is. The only way round that today is to overwrite the attribute on the returned element, which spreads knowledge of the attribute name into calling code and leaves nobody checking that the number makes sense.

I want the count to be part of the creation call, as a third, optional parameter that defaults to 5. The polygon command calls the method with pnt and area only, and that call still compiles and still gets a pentagon. I considered taking the count from the application settings, as the edge and fill values are, but that would need a new stored setting and would still give every polygon the same count at any one moment. The count belongs to the individual shape, so the caller is the right source. The default and the minimum become named constants next to the method, so the 5 is no longer buried in the attribute list.

A count below three needs a decision. Raising it silently to three would hand back a shape the caller did not ask for, so I prefer an ArgumentOutOfRangeException that carries the offending value. The check has to come first in the method, before MakeId is called. The method also registers a design object node under the same id, and a refused request should neither use up an id nor leave a node behind without an element. I set no upper limit: nothing here suggests one, and whether the drawing or property editing code has its own maximum still has to be checked before a caller offers very large counts.

Take pnt (10,20) and area (40,30). At present the result has Left 10, Top 20, Width 40, Height 30 and VertexCount 5, with no way to ask for anything else. With the new parameter the same two arguments give the same values, while adding 6 gives VertexCount 6 with the position and size unchanged. Passing 2 throws before any id is made. The value 3 is the smallest one accepted and gives a triangle.

The header comment says that everything apart from the edge and fill values starts fixed, and the comment above the element says that the polygon starts with 5 vertices. Both stop being accurate, so they need rewording along with the code. The attribute keeps its name and stays an integer, so the format of the element does not change. Tests should pin down the two-argument call giving 5, an explicit 6 reaching the attribute, 3 being accepted, and 2, 0 and a negative count each throwing without a node being registered.

@@ -2,10 +2,12 @@
  * Builds the XML element of a new regular polygon at a given top-left with a given box size and
  * registers a design object node for it under the same id. The id comes from
  * GraphicToolInnerUtility.MakeId, so it is negative until saving gives it a real one. Edge and
- * fill values come from the application's default settings, and the other attributes start at
- * fixed values. The element is returned to the caller; this code does not insert it anywhere.
+ * fill values come from the application's default settings, the vertex count can be chosen by the
+ * caller, and the other attributes start at fixed values. The element is returned to the caller;
+ * this code does not insert it anywhere.
  */
 using GalvaVan.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -17,15 +19,34 @@
     /// </summary>
     class GraphicPolygonTool
     {
-        public static XElement CreateXElement(Point pnt, Point area)
+        /// <summary>Vertex count of a new polygon when the caller does not choose one.</summary>
+        public const int DefaultVertexCount = 5;
+
+        /// <summary>Smallest vertex count that still describes a polygon.</summary>
+        public const int MinVertexCount = 3;
+
+        /// <summary>
+        /// Creates the element of a new regular polygon and registers its design object node.
+        /// </summary>
+        /// <param name="pnt">Top-left position of the polygon's box.</param>
+        /// <param name="area">Width (X) and height (Y) of the polygon's box.</param>
+        /// <param name="vertexCount">Number of vertices, at least <see cref="MinVertexCount"/>.</param>
+        public static XElement CreateXElement(Point pnt, Point area, int vertexCount = DefaultVertexCount)
         {
+            // Checked before anything else, so a refused count uses up no id and registers no node.
+            if (vertexCount < MinVertexCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertexCount), vertexCount,
+                    "A polygon needs at least " + MinVertexCount + " vertices.");
+            }
+
             // The same id goes into PropertyId and into the design object node, so the element and
             // its node stay matched only while both use this one value.
             int id = GraphicToolInnerUtility.MakeId();
             var setting = DataPool.DataPool.Instance.AppSetting;
             // The position is read from pnt and the size from area: pnt (10,20) with area (40,30)
-            // gives Left 10, Top 20, Width 40 and Height 30. The polygon starts with 5 vertices,
-            // an unrotated 1.0 scale and an aspect lock.
+            // gives Left 10, Top 20, Width 40 and Height 30. The polygon starts with vertexCount
+            // vertices, an unrotated 1.0 scale and an aspect lock.
             var Polygon = new XElement("PolygonGraphic",
                     new XAttribute("PropertyId", id),
                     new XAttribute("Name", "Polygon"),
@@ -45,7 +66,7 @@
                     new XAttribute("IsKeepAspect", true),
                     new XAttribute("IsHorizontalMirror", false),
                     new XAttribute("IsVerticalMirror", false),
-                    new XAttribute("VertexCount", 5),
+                    new XAttribute("VertexCount", vertexCount),
                     new XAttribute("IsEdge", setting.DefaultLineEdge),
                     new XAttribute("EdgeLineType", "SolidLine"),
                     new XAttribute("EdgeWidth", 1.0),
